Branding errors don't say what went wrong where. Updating a missing option reports only that an option was not found, and nesting something inside an option gives a bare scolding. Both messages should name the elements involved, and the first the options that exist, so branding mistakes can be located.

When the lookup finds nothing, UpdateOptionValue throws "Option not found." and the surrounding catch rewraps it as "Failed to update option value. Reason: Option not found." Neither string carries optionName or the element's own Name, although both are at hand. Option.AddElement has the same weakness: "Don't add anything to Option children!" tells neither which option was the target nor what was being put into it. Branding definitions probably contain many similar options, so someone reading either text has to search by hand.

I put the option name and the container name in the outer message, because every failure in that method passes through the catch and benefits from them. The list of existing names belongs to the not-found case alone, so it goes into the inner message. Custom exception types would be another route, but the method already reports everything as a plain Exception with text, and what is lacking is the wording. The type therefore stays Exception in both places, and the phrases "Failed to update option value" and "Option not found." survive inside the longer text. Whether any code compares the complete strings still has to be checked; I think it unlikely.

Take an image named "exit_icon" whose only option is "location", and an update for "colour". Today the text is "Failed to update option value. Reason: Option not found." It becomes: Failed to update option value "colour" in "exit_icon". Reason: Option not found. Available options: "location". Adding an option "size" to the option "font" now says: Cannot add "size" to option "font": an option holds only a value.

Two edge cases need care. An element with no children must not end in an empty list, so it says "It has no options." instead. AddElement on an option throws the plain Exception even for a null argument today, and reading element.Name blindly would turn that into a NullReferenceException, so null is described as "an element". A test should pin both example texts, the childless wording and the null argument.

@@ -46,12 +46,22 @@
 
                 if (!found)
                 {
-                    throw(new Exception("Option not found."));
+                    List<string> names = new List<string>();
+                    foreach (BrandDocumentElement element in m_children)
+                    {
+                        names.Add("\"" + element.Name + "\"");
+                    }
+
+                    string available = names.Count > 0
+                        ? "Available options: " + string.Join(", ", names.ToArray()) + "."
+                        : "It has no options.";
+                    throw(new Exception("Option not found. " + available));
                 }
             }
             catch (Exception ex)
             {
-                throw(new Exception("Failed to update option value. Reason: " + ex.Message));
+                throw(new Exception("Failed to update option value \"" + optionName + "\" in \"" + m_name
+                    + "\". Reason: " + ex.Message));
             }
         }
 
@@ -201,7 +211,10 @@
         /// </summary>
         public override bool AddElement(BrandDocumentElement element)
         {
-            throw (new Exception("Don't add anything to Option children!"));
+            // A null element still gets this message rather than a NullReferenceException.
+            string nested = element != null ? "\"" + element.Name + "\"" : "an element";
+            throw (new Exception("Cannot add " + nested + " to option \"" + Name
+                + "\": an option holds only a value."));
         }
 
         /// <summary>
